The row class for expense account vehicle working types repeats its column type names as bare strings: "int" and "bit" are each written out four times and "datetime2" three times. A slip in any one of them still compiles and leaves that column described wrongly. The nullable user id properties are also written as Int32? while every other whole-number property uses int. Each shared column type should be stated in one place and whole numbers spelled one way, so the declarations are easier to trust and maintain. Property names, property types and the description each column carries must stay exactly the same.

The class models one table row, and each property carries a Description attribute whose text is a column type. Twelve properties have one. Id is the odd one out with "int*"; the other eleven share just three texts between them. CreatedBy, LastModifiedBy, DeletedBy and ExpenseAccountId say "int", the three date properties say "datetime2", and IsActive with the three vehicle flags says "bit". So eleven literals carry three facts.

The weakness is that these strings are data the compiler knows nothing about. Description accepts any text, so a mistyped type name builds cleanly. GenerateTables is the base the constructor hands its SqlCommand and create flag to, and it probably reads the descriptions when it builds the table. If so, a slip shows up only when a table is created, far from the line that caused it.

There is a smaller inconsistency in the same declarations. LastModifiedBy and DeletedBy are typed Int32?, while CreatedBy and ExpenseAccountId use the int keyword. Int32? and int? are the same type in C#, so the difference carries no meaning, yet it makes a reader stop and wonder whether it does. Since the goal is one spelling per column type, I want the C# side settled along with the SQL side.

I settle on three private string constants at the top of the class, one for each shared type name, used as the attribute arguments. Attribute arguments have to be compile-time constants, which const string satisfies and a static readonly field would not. A private constant is in scope for attributes on the class's own members, so nothing needs to become public and no caller sees a new name.

I consider a custom attribute per column type, which would read more tersely, and reject it. Whatever consumes these descriptions probably looks for DescriptionAttribute, and how it would treat a derived attribute depends on the lookup it uses. Keeping the same attribute with the same text avoids that question altogether. Hoisting the constants into the base class would also reach further than this row needs, so I keep them local.

Id keeps its literal. "int*" occurs once, so a constant for it would remove no repetition, and building it from the whole-number constant plus an asterisk would suggest a relationship between the two texts that I would rather not encode. A short comment beside the constants says why it stands apart, so the next reader does not take it for an oversight.

Two concrete cases show that results hold. For CreatedDate the attribute receives the literal "datetime2" today; afterwards it receives DateTimeColumn, whose value is "datetime2", so reading the Description property gives the same string. For IsFleet it is "bit" today and BitColumn, again "bit", afterwards. The gain appears with a mistake: writing "datetme2" on DeletedDate compiles now and describes the column with that wrong text, whereas misspelling the constant's name there is a compile error.

The nullable properties deserve the same check. The property type of LastModifiedBy is Nullable of Int32 both before and after, because int is only the keyword for Int32. An assignment of null or of 7 behaves identically, and compiled callers bind to the same accessor signatures. The System import stays necessary because DateTime still comes from it.

The one thing I want to confirm is how the base class discovers columns. It most likely enumerates properties, since that is where the attributes sit, and constants are fields, so they would not be taken for columns. They are private and carry no Description attribute either, which makes an accidental match less likely still. The order of the properties does not change, so any column order derived from declaration order is unaffected. The header comment gains a sentence about where the shared type names live, because that is where someone adding a column starts reading.

A useful test reads the Description attribute of every public property declared on this class and compares it with a fixed table of expected strings written as literals: "int*" for Id, "int" for the four other whole-number columns, "datetime2" for the three dates and "bit" for the four booleans. Writing the expectations as literals matters, because a constant changed by accident now affects every column that uses it, and only an independent expectation catches that. The same test can assert that LastModifiedBy and DeletedBy are of type int?, which pins down that the spelling change leaves their nullability alone.

@@ -2,6 +2,8 @@
  * Models an ExpenseAccountVehicleWorkingTypes row that attaches three independent vehicle-kind
  * flags to an expense account, and maps it to an ExpenseAccountVehicleWorkingType entity. The
  * constructor requires an explicit create flag, passed with the SqlCommand to GenerateTables.
+ * Column type names shared by several properties are declared once, as constants at the top of
+ * the class.
  */
 namespace DalleDex.ADO
 {
@@ -16,47 +18,64 @@
     /// </summary>
     public class ExpenseAccountVehicleWorkingTypes : GenerateTables
     {
+        // Id keeps its own "int*" literal below, because no other column shares that type name.
+
+        /// <summary>
+        /// Column type of the whole-number columns, nullable or not.
+        /// </summary>
+        private const string IntColumn = "int";
+
+        /// <summary>
+        /// Column type of the date columns, nullable or not.
+        /// </summary>
+        private const string DateTimeColumn = "datetime2";
+
+        /// <summary>
+        /// Column type of IsActive and the three vehicle-kind flags.
+        /// </summary>
+        private const string BitColumn = "bit";
+
         [Description("int*")]
         public int Id { get; set; }
 
-        [Description("int")]
+        [Description(IntColumn)]
         public int CreatedBy { get; set; }
 
-        [Description("datetime2")]
+        [Description(DateTimeColumn)]
         public DateTime CreatedDate { get; set; }
 
-        [Description("int")]
-        public Int32? LastModifiedBy { get; set; }
+        [Description(IntColumn)]
+        public int? LastModifiedBy { get; set; }
 
-        [Description("datetime2")]
+        [Description(DateTimeColumn)]
         public DateTime? LastModifiedDate { get; set; }
 
-        [Description("int")]
-        public Int32? DeletedBy { get; set; }
+        [Description(IntColumn)]
+        public int? DeletedBy { get; set; }
 
-        [Description("datetime2")]
+        [Description(DateTimeColumn)]
         public DateTime? DeletedDate { get; set; }
 
-        [Description("bit")]
+        [Description(BitColumn)]
         public bool IsActive { get; set; }
 
         /// <summary>
         /// ExpenseAccountId is a non-nullable int and reads 0 when unset.
         /// </summary>
-        [Description("int")]
+        [Description(IntColumn)]
         public int ExpenseAccountId { get; set; }
 
         /// <summary>
         /// IsSelfOwned, IsFleet and IsMarket are separate bools. Nothing here makes them exclusive,
         /// so all three can be true at once, or all false.
         /// </summary>
-        [Description("bit")]
+        [Description(BitColumn)]
         public bool IsSelfOwned { get; set; }
 
-        [Description("bit")]
+        [Description(BitColumn)]
         public bool IsFleet { get; set; }
 
-        [Description("bit")]
+        [Description(BitColumn)]
         public bool IsMarket { get; set; }
 
 
